Nodes added with AddNodeNoRefresh can be drawn with wrong data. If a Draw happens before RefreshData, the new slot already counts as live and its state is uploaded, but the node itself is still missing from the GPU. A reused slot then shows whatever was there before, and a fresh slot shows contents nobody wrote.

Draw should always work from current data for every node added this way, whether or not RefreshData has run yet. Adding many nodes must still not cost an upload per node, and RefreshData must keep uploading everything as it does today.

The two GPU buffers follow different rules. Draw sends statePool for every slot below nodeCursor each time it runs with at least one live node, so states can never be older than the frame. Nothing in Draw does the same for nodePool. Node data reaches nodeBuffer only when someone uploads it, and AddNodeNoRefresh deliberately does not; its summary hands that duty to the caller through RefreshData.

The trouble is that AddNodeNoRefresh changes the live bookkeeping immediately. It either pops an id from nodeRecycle or advances nodeCursor, and both raise the live count that Draw checks. From that moment the slot is in use as far as drawing is concerned, while its node data exists only on the CPU. Any Draw that lands between the add and the RefreshData works from a mismatched pair of buffers, and if the caller forgets RefreshData the mismatch simply persists.

Take a batch with ids 0, 1 and 2 in use, where slot 1 is removed and AddNodeNoRefresh is then called with pathId 7. It returns 1, and nodePool[1].pathId is 7. Today the next Draw uploads three states, but slot 1 of nodeBuffer still holds what RemoveNode sent, so the node with path 7 is absent from the GPU. With the new behaviour the add records slot 1 as pending, and Draw sends that one slot from nodePool before it uploads the states.

Fresh slots are worse off, because there may be no meaningful earlier content at all. At a capacity of 128 with 128 slots handed out and an empty recycle stack, the next add takes id 128, and SetCapacity(256) runs before the pool entry is filled in. Whatever that rebuild uploads cannot include the new node. Recording the slot therefore has to come after growth and after the fields are written, which is where I put it, so slot 128 is still pending when Draw arrives.

The simplest fix would be to upload inside AddNodeNoRefresh, but that turns it into AddNode and defeats its purpose for bulk adds. Having Draw send all of nodePool every frame would also be correct, yet it pays for every node in every frame when nodes probably change rarely. Calling RefreshData from Draw behind a boolean is closer, but it sends the full capacity even for a single added node. Remembering which slots are outstanding keeps adds free of uploads and makes the catch-up proportional to what was touched.

I keep the outstanding slots as one half-open range, pendingBegin to pendingEnd, instead of a list of ids. Bulk adds that advance the cursor produce consecutive ids, so the range is tight in the common case and needs a single SetData call. Recycled ids can be scattered: adding into slots 3 and 40 gives a range from 3 up to 41, so 38 slots are sent where two would do. That is extra copying and not an error, since every slot in between is sent from nodePool, the authoritative copy. A caller that edits nodePool directly may see an in-between edit arrive earlier than its own refresh, which seems harmless.

An empty range needs an unambiguous encoding. Any recorded id is at least 0, so its exclusive end is at least 1, and pendingEnd equal to 0 can safely mean that nothing is waiting. The first id sets both limits, and later ids only widen them. Every recorded id has been handed out already, so the range never reaches past nodeCursor and the upload stays inside the buffer.

RefreshData already sends the whole capacity of both pools, so afterwards nothing can be outstanding and it clears the range. Callers that add in bulk and refresh before drawing therefore get no additional upload in Draw. Removing a pending node is also safe: RemoveNode sends the slot itself, and the later range upload merely repeats the current pool contents. Free zeroes the range along with the other counters.

Inside AddNodeNoRefresh both the recycled and the fresh path need the same record, and the field writes are currently duplicated in each. Letting the two paths differ only in how they choose the id means one set of writes and one place that records the slot, so neither path can miss it. The ids returned and the growth condition stay as they are. The file header and the method summary both describe RefreshData as the only route to the GPU, so they need new wording.

A test should add through AddNodeNoRefresh, call Draw without RefreshData, and read nodeBuffer back to compare it with nodePool. It should cover a recycled slot, a fresh slot, the add that grows 128 to 256, and two scattered recycled ids. One more case should call RefreshData first and confirm that the buffer still matches after Draw.

@@ -4,8 +4,8 @@
  * nodes reuse freed slot ids from a stack first, then take the next slot from a growing cursor;
  * when the cursor reaches capacity, capacity doubles and both buffers are rebuilt. AddNode and
  * RemoveNode upload the touched slot at once, while AddNodeNoRefresh leaves uploading to a later
- * RefreshData. Draw re-uploads the states every frame, so edits to statePool need no upload of
- * their own.
+ * RefreshData, or to the next Draw if that comes first. Draw re-uploads the states every frame, so
+ * edits to statePool need no upload of their own.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,12 @@
     /// </summary>
     int[] nodeRecycle;
     int nodeRecycleCursor;
+    /// <summary>
+    /// Range of slots, pendingEnd exclusive, that covers every node AddNodeNoRefresh has written to
+    /// nodePool and not yet uploaded. pendingEnd is 0 when nothing is waiting.
+    /// </summary>
+    int pendingBegin;
+    int pendingEnd;
     public ComputeBuffer nodeBuffer;
     public ComputeBuffer stateBuffer;
     ComputeBuffer argBuffer;
@@ -57,6 +63,8 @@
         this.nodeCursor = 0;
         this.nodeCapacity = 0;
         this.nodeRecycleCursor = 0;
+        this.pendingBegin = 0;
+        this.pendingEnd = 0;
         if(this.nodeBuffer != null)
         {
             this.nodeBuffer.Release();
@@ -143,8 +151,8 @@
         return id;
     }
     /// <summary>
-    /// Same slot allocation as AddNode but without any GPU upload. The caller must later call
-    /// RefreshData, or the node buffer keeps old contents for these slots.
+    /// Same slot allocation as AddNode but without uploading the slot. Its node data reaches the
+    /// GPU with the next RefreshData or the next Draw, whichever comes first.
     /// </summary>
     public int AddNodeNoRefresh(int pathId, int next, Vector3 pos, Quaternion rot)
     {
@@ -152,23 +160,21 @@
         if (this.nodeRecycleCursor > 0)
         {
             id = this.nodeRecycle[--this.nodeRecycleCursor];
-            this.nodePool[id].pathId = pathId;
-            this.nodePool[id].next = next;
-            this.nodePool[id].pos = pos;
-            this.nodePool[id].rot = rot;
-            this.statePool[id] = 0f;
-            return id;
-        }
-        id = this.nodeCursor++;
-        if (id == this.nodeCapacity)
-        {
-            this.SetCapacity(this.nodeCapacity * 2);
+        }
+        else
+        {
+            id = this.nodeCursor++;
+            if (id == this.nodeCapacity)
+            {
+                this.SetCapacity(this.nodeCapacity * 2);
+            }
         }
         this.nodePool[id].pathId = pathId;
         this.nodePool[id].next = next;
         this.nodePool[id].pos = pos;
         this.nodePool[id].rot = rot;
         this.statePool[id] = 0f;
+        this.MarkPending(id);
         return id;
     }
     public void RemoveNode(int id)
@@ -188,6 +194,28 @@
         // AddNodeNoRefresh.
         this.nodeBuffer.SetData(this.nodePool, 0, 0, this.nodeCapacity);
         this.stateBuffer.SetData(this.statePool, 0, 0, this.nodeCapacity);
+        this.pendingBegin = 0;
+        this.pendingEnd = 0;
+    }
+    private void MarkPending(int id)
+    {
+        if (this.pendingEnd == 0)
+        {
+            this.pendingBegin = id;
+            this.pendingEnd = id + 1;
+            return;
+        }
+        if (id < this.pendingBegin) this.pendingBegin = id;
+        if (id >= this.pendingEnd) this.pendingEnd = id + 1;
+    }
+    private void UploadPending()
+    {
+        if (this.pendingEnd == 0) return;
+        // Slots inside the range that were not pending are sent again from nodePool, which keeps
+        // this to a single upload.
+        this.nodeBuffer.SetData(this.nodePool, this.pendingBegin, this.pendingBegin, this.pendingEnd - this.pendingBegin);
+        this.pendingBegin = 0;
+        this.pendingEnd = 0;
     }
     public void ClearStates()
     {
@@ -200,6 +228,9 @@
         // Live node count: slots handed out minus slots waiting in the recycle stack.
         if (this.nodeCursor - this.nodeRecycleCursor > 0)
         {
+            // Nodes from AddNodeNoRefresh already count as live, so their data must be on the GPU
+            // before they are drawn.
+            this.UploadPending();
             this.stateBuffer.SetData(this.statePool, 0, 0, this.nodeCursor);
             Mesh targetMesh = Configs.builtin.pathMesh[this.batchIndex];
             uint numIndices = targetMesh.GetIndexCount(0);
